The cost statistics and POS item pricing dialogs load a menu tree only below method 2, but each side of that boundary is pinned by a single method number. The tree tests try only method 1 for statistics and method 0 for pricing. One combined test covers method 2 and checks nothing but table names. A dialog that passed the wrong program id, called another procedure or dropped a parameter without the tree would still pass. Cover both methods below 2 and more than one method from 2 on, checking the procedure and its parameters as well as the table names.

The two dialogs under consideration are clsFB07CostStatistics and clsFB09POSItemPricing. Both take a method number as the third argument of LoadDlgData. The tests show two things about that number. It is forwarded to the procedure as @propgram_id. It also decides whether the result starts with the TreeMenuID and TreeMenuGroup tables. The FB07 tree test calls with method 1 and asserts that @propgram_id is 1. The FB09 tree test calls with method 0 and asserts that @propgram_id is 0. The combined test, From_method_2_the_statistics_and_pricing_have_no_menu_tree, calls both dialogs with method 2 and asserts only the table names of the two data sets.

The weakness is that each test fixes one point where the behaviour depends on a range. For statistics, nothing pins method 0. For pricing, nothing pins method 1. Without those, "tree below 2" cannot be told apart from "tree only for 1" in FB07, or "tree only for 0" in FB09. On the other side, the test name says "From method 2", yet only 2 itself is tried. A dialog that compared the method with equality to 2 would satisfy today's test while contradicting its own name.

The method-2 test is also thin in what it checks. It never looks at Last.SpName, @propgram_id or the other parameters. The branch that leaves out the tree could call a different procedure, send a fixed program id, or skip @user_id, and the test would not notice. The cause is that both calls share one test body. Last refers only to the most recent call, so by the time the asserts run it describes the pricing call, and nothing about the statistics call could be asserted there anyway.

Both tree tests become theories over the methods below 2, with InlineData for 0 and for 1. The call then passes the theory parameter instead of a literal, and @propgram_id is asserted against that same parameter. All the other asserts stay as they are: procedure name, @target_cost_perc or @calltype, @user_id, @property_id, the full list of table names, and the error code taken from AnswerTables. That keeps every current check. FB07 with method 1 and FB09 with method 0 still run with exactly the expectations they have today. Each also gains a sibling case for the other method below 2.

The comment in the FB07 test says "The method number 1 passed to LoadDlgData is what the procedure receives as @propgram_id". Once the number comes from the theory, that wording is false and must be reworded to speak of the method number in general. The FB09 test has no such comment. There, the literal 0 in the @propgram_id assert becomes the parameter.

The combined method-2 test becomes two separate theories, one per dialog, each over methods 2 and 3. Splitting is what makes the sharper checks possible. With one dialog per test, Last describes the call under test. I can then assert the procedure name, @propgram_id equal to the method, and the parameters the tree tests already check. For statistics those are @target_cost_perc from v12, @user_id from v17 and @property_id. For pricing they are @calltype from v12, @user_id from v15 and @property_id. The table-name assertions carry over unchanged: five names ending in Chart for statistics, four for pricing.

I considered keeping one test and inserting asserts between the two calls. That would work, since Last is read before the second call overwrites it. But one test that runs two theories' worth of methods across two classes gets awkward, and a failure message would not say which dialog broke. Separate theories per dialog match how the rest of the file is laid out: one dialog and one call per test.

The pricing call in the old test reused the Args(18, 1, 25) array built for statistics. The FB09 tree test builds its arguments with Args(16, 1, 25), and the @user_id it expects is v15. The new pricing test uses Args(16, 1, 25) to match, so @calltype and @user_id can be asserted with the same values as in the tree test. With 18 entries the values at those positions would probably be the same, but matching the tree test makes the comparison between the two branches direct.

Choosing 3 as the second method beyond the boundary rests on the existing test name, which states the rule as "from method 2". I take that as the intended contract. If the dialogs really treated 3 differently from 2, the name would already be misleading, and the new case would expose it. I add no case above 3, since one value past the boundary is enough to tell "at least 2" from "equal to 2".

The error code is not asserted in the method-2 theories. The old test called AnswerTables with only a table count and never checked ErrorCode. Nothing in the file says what the helper yields for ErrorCode when no code is given, so asserting a value there would be a guess. The tree tests keep their explicit codes, 5 for statistics and 6 for pricing, and keep asserting them as strings.

Take an example. Statistics with method 0 is not exercised today. Under the new lines it calls fb07q_LoadDlg with Args(18, 1, 25) and seven answer tables. It expects @propgram_id 0 and the seven names from TreeMenuID through Chart, with ErrorCode "5". Pricing with method 3 is also not exercised today. Under the new lines it answers four tables and expects fb09q_LoadDlg, @propgram_id 3, @calltype "v12", @user_id "v15", and the four names POSItemDetails, POSItemDetailsCount, TransData and TransDataCount.

A second example shows the old case still holds. Statistics with method 2 today yields the five names ending in Chart and nothing else is checked. Under the new lines the same five names are expected. In addition it must call fb07q_LoadDlg, send @propgram_id 2, take @target_cost_perc from v12 and @user_id from v17, and pass the property. So the earlier assertion survives inside a stricter test.

The comment about two fewer tables has to move into the statistics theory, where the five-table answer now lives. It should refer to the tree test in the singular, because each new theory answers only one AnswerTables call. The pricing theory gets a matching short comment for its four tables. I also add a line noting that leaving out the tree changes neither the procedure nor the parameters it is given. That states the intent behind the added asserts.

FB04 and FB06 stay as they are. Their tests pass a fixed method 0 and show no dependence on the method number, so they have no boundary like this to cover. The base class helpers Args, AnswerTables, Con, Last and Names are used only in the ways the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -80,18 +80,20 @@
             Assert.Equal("1|done|E1", StatusMsg);
         }
 
-        [Fact]
-        public void FB07_LoadDlgData_loads_cost_statistics_with_the_menu_tree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FB07_LoadDlgData_loads_cost_statistics_with_the_menu_tree(int piMethod)
         {
             object[] LobjParam = Args(18, 1, 25);
             AnswerTables(7, 5);
 
-            var LdsResult = new clsFB07CostStatistics(LogParam).LoadDlgData(Con(), ref LobjParam, 1, ref ErrorCode, ref ErrorMsg);
+            var LdsResult = new clsFB07CostStatistics(LogParam).LoadDlgData(Con(), ref LobjParam, piMethod, ref ErrorCode, ref ErrorMsg);
 
             Assert.Equal("backprocdb..fb07q_LoadDlg", Last.SpName);
-            // The method number 1 passed to LoadDlgData is what the procedure receives as
-            // @propgram_id.
-            Assert.Equal(1, Last["@propgram_id"]);
+            // The method number passed to LoadDlgData is what the procedure receives as
+            // @propgram_id, and every method below 2 gets the menu tree.
+            Assert.Equal(piMethod, Last["@propgram_id"]);
             Assert.Equal("v12", Last["@target_cost_perc"]);
             Assert.Equal("v17", Last["@user_id"]);
             Assert.Equal(Property, Last["@property_id"]);
@@ -99,16 +101,18 @@
             Assert.Equal("5", ErrorCode);
         }
 
-        [Fact]
-        public void FB09_LoadDlgData_loads_POS_item_pricing_with_the_menu_tree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FB09_LoadDlgData_loads_POS_item_pricing_with_the_menu_tree(int piMethod)
         {
             object[] LobjParam = Args(16, 1, 25);
             AnswerTables(6, 6);
 
-            var LdsResult = new clsFB09POSItemPricing(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+            var LdsResult = new clsFB09POSItemPricing(LogParam).LoadDlgData(Con(), ref LobjParam, piMethod, ref ErrorCode, ref ErrorMsg);
 
             Assert.Equal("backprocdb..fb09q_LoadDlg", Last.SpName);
-            Assert.Equal(0, Last["@propgram_id"]);
+            Assert.Equal(piMethod, Last["@propgram_id"]);
             Assert.Equal("v12", Last["@calltype"]);
             Assert.Equal("v15", Last["@user_id"]);
             Assert.Equal(Property, Last["@property_id"]);
@@ -116,18 +120,44 @@
             Assert.Equal("6", ErrorCode);
         }
 
-        [Fact]
-        public void From_method_2_the_statistics_and_pricing_have_no_menu_tree()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void From_method_2_the_statistics_have_no_menu_tree(int piMethod)
         {
             object[] LobjParam = Args(18, 1, 25);
-            // These are two fewer tables than in the tests above, matching the names without
-            // TreeMenuID and TreeMenuGroup.
+            // These are two fewer tables than in the menu tree test above, matching the names
+            // without TreeMenuID and TreeMenuGroup.
             AnswerTables(5);
-            var LdsStatistics = new clsFB07CostStatistics(LogParam).LoadDlgData(Con(), ref LobjParam, 2, ref ErrorCode, ref ErrorMsg);
+
+            var LdsStatistics = new clsFB07CostStatistics(LogParam).LoadDlgData(Con(), ref LobjParam, piMethod, ref ErrorCode, ref ErrorMsg);
+
+            // Leaving out the tree changes neither the procedure nor the parameters it is given.
+            Assert.Equal("backprocdb..fb07q_LoadDlg", Last.SpName);
+            Assert.Equal(piMethod, Last["@propgram_id"]);
+            Assert.Equal("v12", Last["@target_cost_perc"]);
+            Assert.Equal("v17", Last["@user_id"]);
+            Assert.Equal(Property, Last["@property_id"]);
+            Assert.Equal(new[] { "POSItemDetails", "POSItemDetailsCount", "TransData", "TransDataCount", "Chart" }, Names(LdsStatistics));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void From_method_2_the_pricing_has_no_menu_tree(int piMethod)
+        {
+            object[] LobjParam = Args(16, 1, 25);
+            // Two fewer tables than in the menu tree test above, as for the statistics.
             AnswerTables(4);
-            var LdsPricing = new clsFB09POSItemPricing(LogParam).LoadDlgData(Con(), ref LobjParam, 2, ref ErrorCode, ref ErrorMsg);
 
-            Assert.Equal(new[] { "POSItemDetails", "POSItemDetailsCount", "TransData", "TransDataCount", "Chart" }, Names(LdsStatistics));
+            var LdsPricing = new clsFB09POSItemPricing(LogParam).LoadDlgData(Con(), ref LobjParam, piMethod, ref ErrorCode, ref ErrorMsg);
+
+            // Leaving out the tree changes neither the procedure nor the parameters it is given.
+            Assert.Equal("backprocdb..fb09q_LoadDlg", Last.SpName);
+            Assert.Equal(piMethod, Last["@propgram_id"]);
+            Assert.Equal("v12", Last["@calltype"]);
+            Assert.Equal("v15", Last["@user_id"]);
+            Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { "POSItemDetails", "POSItemDetailsCount", "TransData", "TransDataCount" }, Names(LdsPricing));
         }
     }
